Style and legend blocks in a log template cannot be written with self-closed tags. A line legend given as `<Legend ShowLegend="false" />`, or a `<LineStyleTop ... />`, `<BordersStyle ... />` or `<Text />`, makes template reading fail or lose its place in the document, although the same element written as an empty open and close pair loads. Both spellings mean the same in XML, and many editors and serialisers shorten empty elements. Self-closed style wrappers, line styles, borders, boundaries, legends and legend texts should load exactly as their open and close pairs do. Reading of PointVector stays as it is.

The style and legend readers treat every element as if it had a separate end tag. They take the attributes, call ReadStartElement to move off the start tag, and then call ReadEndElement. That pairing holds for `<LineStyleTop ...></LineStyleTop>`, but a self-closed element produces no end-element node in XmlReader. ReadStartElement already moves past the whole thing, so the ReadEndElement that follows lands on whatever comes next.

What happens then depends on the neighbour. If LineStyleTop is self-closed and LineStyleBase follows, ReadEndElement finds a start tag and throws an XmlException. If LineStyleTop is the last child of LineStyles, ReadEndElement consumes the closing tag of LineStyles instead, and everything after it is read one level off. That second outcome is the worse one, because the error, if there is one, appears away from its cause.

Take a line legend `<Legend ShowLegend="false" />` followed by YPos. Today ShowLegend becomes false, ReadStartElement moves on to YPos, neither the LineStyle nor the Text check matches, and the closing ReadEndElement throws on YPos. With the change, GetLineLegend notices there is no end tag and returns the legend with ShowLegend false and the reader on YPos, which is where the open and close pair leaves it too.

The text elements have the same flaw. For `<Legend><Text /></Legend>` in a scatter item, ReadStartElement moves to the end of Legend, ReadString returns an empty string there, and ReadEndElement eats the end tag of Legend. The next ReadEndElement, meant for Legend, then meets YPos and throws. XmlReader.ReadElementContentAsString handles both spellings itself: it returns the empty string for a self-closed element and leaves the reader after it. Each place that reads Text or Boundary has just checked IsStartElement, so the reader is on the element as that method needs. An unexpected child element inside still raises an XmlException.

For the other elements I want one small method that reads the start tag and reports whether an end tag remains. The flag has to be taken before ReadStartElement moves on. It also has to be taken on the element itself, because IsEmptyElement does not answer for the element while the reader sits on one of its attributes. GetLineStyle, GetPen and GetBordersPresentation read attributes first and may well leave the reader on an attribute node, so I call MoveToContent beforehand. ReadStartElement starts with the same move, so nothing is skipped that it would not skip anyway, and its check of the element name stays in force.

A second small method builds on it for elements that hold only attributes: enter, then read the end tag if there is one. XmlReader.Skip would be shorter and copes with both forms, but it would also silently pass over text or children inside LineStyleTop or BordersStyle, which today raise an XmlException. The aim is to accept a second spelling of the same document, not to relax what counts as a valid one, so I keep the stricter route.

The wrappers need slightly different handling. A self-closed DepthRelatedItemStyle has nothing to loop over, so the new style object is returned at once. A self-closed LineStyles still gets its LineStyles object, as the empty pair does, and then the loop carries on with the next sibling. In the scatter reader I cannot return early, because the depth and X position still follow, so I keep the answer in a local and read the closing tag only when there is one. The checks for Text and PointVector in between are harmless there: the next element in a valid item is YPos, which matches neither.

A self-closed Boundary now sets an empty string and passes it to AddProperty, which is what `<Boundary></Boundary>` already does. I keep the two identical and do not invent a rule for empty names. PointVector is left alone: GetVectorSymbol does its own reading, and an element that exists to name a symbol says nothing useful when it is empty.

GetDepthRelatedItemsStyle also serves other item readers, including the one for horizontal lines, so they gain the same tolerance without being touched. Signatures stay as they are, and an element written with an explicit end tag still takes the same steps through the reader. The comment beside the top line style speaks of two following calls stepping over the tags, so it has to be reworded.

Tests should compare spellings in pairs: the same template item once with open and close tags and once self-closed, expecting equal results. The useful cases are LineStyleTop alone in LineStyles, LineStyleTop followed by LineStyleBase, BordersStyle as the last child, an empty LineStyles followed by BordersStyle, and a Legend with only attributes in both line and scatter items. One further case should put a child element inside LineStyleTop and still expect an XmlException. Each positive test should also check that the depth after the block is read, since that shows the reader's position is right.

@@ -120,7 +120,10 @@
         {
             DepthRelatedItemStyle depthRelatedItemsStyle = new DepthRelatedItemStyle();
 
-            xmlReader.ReadStartElement(XmlTag.DepthRelatedItemStyle.ToString());
+            if (!this.EnterElement(xmlReader, XmlTag.DepthRelatedItemStyle))
+            {
+                return depthRelatedItemsStyle;
+            }
 
             //linestyles
             while (xmlReader.IsStartElement())
@@ -128,32 +131,31 @@
                 if (xmlReader.IsStartElement(XmlTag.LineStyles.ToString()))
                 {
                     depthRelatedItemsStyle.LineStyles = new TemplateItemStyles.LineStyles();
-                    xmlReader.ReadStartElement(XmlTag.LineStyles.ToString());
+                    if (!this.EnterElement(xmlReader, XmlTag.LineStyles))
+                    {
+                        continue;
+                    }
 
                     // Within LineStyles the order is fixed: top, base, then boundary, each
                     // optional.
                     if (xmlReader.IsStartElement(XmlTag.LineStyleTop.ToString()))
                     {
                         // GetLineStyle reads the attributes while the reader still sits on the
-                        // start tag; the two following calls then step over the element's open and
-                        // close tags.
+                        // start tag; StepOverElement then moves past the element, self-closed or
+                        // not.
                         depthRelatedItemsStyle.LineStyles.TopLineStyle = this.GetLineStyle(xmlReader);
-                        xmlReader.ReadStartElement(XmlTag.LineStyleTop.ToString());
-                        xmlReader.ReadEndElement();
+                        this.StepOverElement(xmlReader, XmlTag.LineStyleTop);
                     }
 
                     if (xmlReader.IsStartElement(XmlTag.LineStyleBase.ToString()))
                     {
                         depthRelatedItemsStyle.LineStyles.BaseLineStyle = this.GetLineStyle(xmlReader);
-                        xmlReader.ReadStartElement(XmlTag.LineStyleBase.ToString());
-                        xmlReader.ReadEndElement();
+                        this.StepOverElement(xmlReader, XmlTag.LineStyleBase);
                     }
 
                     if (xmlReader.IsStartElement(XmlTag.Boundary.ToString()))
                     {
-                        xmlReader.ReadStartElement(XmlTag.Boundary.ToString());
-                        depthRelatedItemsStyle.Boundary = xmlReader.ReadString();
-                        xmlReader.ReadEndElement();
+                        depthRelatedItemsStyle.Boundary = xmlReader.ReadElementContentAsString();
                         // The boundary text is registered as a property of the item's reference
                         // object, in the same way as the Reference text in the item readers.
                         this.AddProperty(referenceObject, depthRelatedItemsStyle.Boundary);
@@ -167,8 +169,7 @@
                     // Borders are read from the attributes of the start tag before the element is
                     // stepped over, the same pattern as the line styles.
                     depthRelatedItemsStyle.Borders = this.GetBordersPresentation(xmlReader);
-                    xmlReader.ReadStartElement(XmlTag.BordersStyle.ToString());
-                    xmlReader.ReadEndElement();
+                    this.StepOverElement(xmlReader, XmlTag.BordersStyle);
                 }
                 else
                 {
@@ -179,6 +180,31 @@
             xmlReader.ReadEndElement();
 
             return depthRelatedItemsStyle;
+        }
+
+        /// <summary>
+        /// Reads the element's start tag and returns whether an end tag is left to read. A
+        /// self-closed element has none, and the reader is then already past it.
+        /// </summary>
+        private bool EnterElement(XmlReader xmlReader, XmlTag element)
+        {
+            // Moves back from an attribute node, where IsEmptyElement does not describe the element.
+            xmlReader.MoveToContent();
+            bool hasEndTag = !xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(element.ToString());
+
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Moves past an element that holds only attributes; any content still throws.
+        /// </summary>
+        private void StepOverElement(XmlReader xmlReader, XmlTag element)
+        {
+            if (this.EnterElement(xmlReader, element))
+            {
+                xmlReader.ReadEndElement();
+            }
         }
 
         /// <summary>
@@ -206,20 +232,20 @@
                 fixedLegendLine.Settings = this.GetLegendItemSettings(xmlReader);
 
                 // LineStyle and Text are both optional but must appear in that order.
-                xmlReader.ReadStartElement(XmlTag.Legend.ToString());
+                if (!this.EnterElement(xmlReader, XmlTag.Legend))
+                {
+                    return fixedLegendLine;
+                }
 
                 if (xmlReader.IsStartElement(XmlTag.LineStyle.ToString()))
                 {
                     fixedLegendLine.Line = this.GetPen(xmlReader);
-                    xmlReader.ReadStartElement(XmlTag.LineStyle.ToString());
-                    xmlReader.ReadEndElement();
+                    this.StepOverElement(xmlReader, XmlTag.LineStyle);
                 }
 
                 if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
                 {
-                    xmlReader.ReadStartElement(XmlTag.Text.ToString());
-                    fixedLegendLine.Text = xmlReader.ReadString();
-                    xmlReader.ReadEndElement();
+                    fixedLegendLine.Text = xmlReader.ReadElementContentAsString();
                 }
 
                 xmlReader.ReadEndElement();
@@ -438,14 +464,12 @@
                 legend.ShowLegend = showLegend;
                 legend.Settings = this.GetLegendItemSettings(xmlReader);
 
-                xmlReader.ReadStartElement(XmlTag.Legend.ToString());
+                bool legendHasEndTag = this.EnterElement(xmlReader, XmlTag.Legend);
 
                 // Within Legend, Text comes before PointVector, and both are optional.
                 if (xmlReader.IsStartElement(XmlTag.Text.ToString()))
                 {
-                    xmlReader.ReadStartElement(XmlTag.Text.ToString());
-                    legend.Text = xmlReader.ReadString();
-                    xmlReader.ReadEndElement();
+                    legend.Text = xmlReader.ReadElementContentAsString();
                 }
 
                 if (xmlReader.IsStartElement(XmlTag.PointVector.ToString()))
@@ -459,7 +483,10 @@
 
                 }
 
-                xmlReader.ReadEndElement();
+                if (legendHasEndTag)
+                {
+                    xmlReader.ReadEndElement();
+                }
             }
 
             //depth entry
